The transaction type codes mix operations that touch the card holder's funds with requests that only read the card or ask for end-of-day and log reports. Nothing lets code tell the two groups apart, so any caller that needs the distinction must keep its own list of codes. Provide one authoritative answer alongside the codes, and document the two groups. Existing codes must keep their values.

TRXTYPE is documented only as "Transaction types.", and that is broader than it sounds. The enum begins with SELL, which charges a card, and ends with EOD_REQUEST, whose comment speaks of an end-of-day request sent with the new payment message. Those are different kinds of thing: one concerns an amount on a card, the other is housekeeping. Neither the type nor its summary says so, and a caller holding a TRXTYPE value has to work the difference out from the member names. Code that decides whether an amount or a receipt makes sense probably needs exactly this distinction.

I want the answer to live next to the codes, so whoever adds a code sees the classification at the same time. An enum cannot carry methods, so an extension method, IsFinancial, is the natural form: it reads as a property of the value and leaves the enum itself untouched. Splitting TRXTYPE into two enums would express the grouping more strongly, but it would break every signature that takes the type today, which is far too much for a yes or no question.

For the test itself I prefer naming the members over comparing numbers. A threshold would be shorter, but it would make the numbering carry a meaning nobody promised, and it would accept zero, negative numbers and gaps. The numbers are also easy to misread: EOD_REQUEST is written as 072, which looks octal but is plain decimal 72 in C#. With a switch over the names, SELL, REVERSAL, REFUND, CASH, PREAUTH, PREAUTH_COMPLETION and SELL_CB give true, and everything else gives false.

Preauthorization is the one debatable member. It holds funds rather than moving them, but it still works on an amount, so I count it as financial and say so in the comment. Today, asking about TRXTYPE.SELL or TRXTYPE.EOD_REQUEST means writing a comparison by hand; with the method, the first yields true and the second false. A number cast to the type without matching a listed member, such as (TRXTYPE)99, also yields false. That is the careful side to fall on, since the program does convert raw integers into enums of this kind elsewhere, and an unknown code should not be taken for a payment. The method never throws.

The enum's documentation should gain a remark naming the codes that are not financial and pointing to the method, so the split is found from the type as well. A test should pin the result for each of the seven financial codes, for READ_CARD_DATA, EOD_REPORT, TRX_REPORT and EOD_REQUEST, and for one undeclared number. It remains to be checked that no other class in the namespace already uses the name TrxTypeExtensions. Existing callers need no change, because no member is renamed or renumbered.

@@ -129,6 +129,12 @@
     /// <summary>
     /// Transaction types.
     /// </summary>
+    /// <remarks>
+    /// The codes form two groups: financial transactions, which operate on the card holder's funds,
+    /// and service requests (<see cref="READ_CARD_DATA"/>, <see cref="EOD_REPORT"/>, <see cref="TRX_REPORT"/>
+    /// and <see cref="EOD_REQUEST"/>), which do not.
+    /// Use <see cref="TrxTypeExtensions.IsFinancial"/> to tell them apart.
+    /// </remarks>
     public enum TRXTYPE
     {
         /// <summary>
@@ -188,6 +194,35 @@
         EOD_REQUEST = 072,
     };
 
+    /// <summary>
+    /// Classification of the <see cref="TRXTYPE"/> codes.
+    /// </summary>
+    public static class TrxTypeExtensions
+    {
+        /// <summary>
+        /// Checks if the transaction type charges, holds or returns card holder's funds.
+        /// Preauthorization is treated as financial, because it operates on an amount.
+        /// </summary>
+        /// <param name="trxType">Transaction type</param>
+        /// <returns>True for financial transactions, false for service requests and unknown codes</returns>
+        public static bool IsFinancial(this TRXTYPE trxType)
+        {
+            switch (trxType)
+            {
+                case TRXTYPE.SELL:
+                case TRXTYPE.REVERSAL:
+                case TRXTYPE.REFUND:
+                case TRXTYPE.CASH:
+                case TRXTYPE.PREAUTH:
+                case TRXTYPE.PREAUTH_COMPLETION:
+                case TRXTYPE.SELL_CB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
   
 }
